AnimIcon only behaves when SetIconStart runs first and exactly once. Selecting an icon before setup leaves it half done: the scene-change button appears, then setup hides it along with the title, and the touch animation never starts. Entry, Out and touch requests made before setup vanish silently. Running setup twice makes one tap raise OnTap twice. Please make the icon tolerate both cases: whatever was last asked of it before setup should hold once setup finishes, and one tap should always be reported once. Icons set up first and once must behave as they do now.

SetIconStart does three jobs: it finds the title, subscribes Click to the tk2dUIItem, and caches the Animator. Everything that drives the Animator depends on that last step. SetIconEntry, SetIconOut and SetIconTouch each test animator_ against null and do nothing when the test fails, so a call that arrives early leaves no trace and no warning. The header comment admits this, but it leaves every caller responsible for the order.

Selection is worse than the triggers, because it half works. IconSelect activates sceneChangeButton directly, whether or not setup has run, and then asks for the touch flag, which is dropped while animator_ is null. When SetIconStart follows, it unconditionally deactivates both the title and the button. The icon was asked to look selected and ends up looking cancelled, even though nobody cancelled it.

The second problem is repetition. SetIconStart adds Click to OnClick every time it runs, with nothing to take an earlier subscription away. Click raises OnTap, so after two setups every tap is delivered twice to whoever listens. A handler that opens something or toggles a state would then act twice on one tap. Both faults come from the same assumption, that setup comes first and only once, so I treat them together.

I know that the map code calls SetIconStart, IconSelect and Cancel on one of these icons, so setup is plainly a step that outside code performs by hand. The method is also virtual, and a derived icon probably calls the base version from its own override. Both are reasons to keep the signatures as they are and make the base class forgiving, instead of adding a new rule that every caller has to follow.

The obvious alternative is to let the early calls run setup themselves. I decide against it. SetIconStart is virtual, so a select call could then trigger a derived class's whole setup at a moment its author did not choose, and the explicit call afterwards would run it again. Remembering the request and letting setup honour it keeps the timing of setup where it is today.

Another option is to have setup simply call IconSelect again when a selection came early. That repeats work that has already happened: the header says selection also drives a SkeletonCode move, and I do not want to issue that move twice without checking what a second one does. Only the parts that setup itself overrides or that were dropped need restoring, namely the title, the button and the Animator requests. So the two SetActive(false) calls in setup take the remembered selection as their argument, and the Animator requests are handed over once it is cached.

Take an icon with a Title_old child and a scene-change button, where IconSelect runs and then SetIconStart. Under the present lines the button goes active, setup turns it inactive, the title is set inactive, and TouchAnime is never set. Under the new lines early_select_ is true when setup starts, so the title and the button are both set active, and the remembered touch value sets TouchAnime to true. In the usual order, setup first, early_select_ is still false at that point, so both are hidden exactly as now.

For the repeat case, take Icon_text_id_ equal to 3 and two calls to SetIconStart. Today one tap raises OnTap(3) twice. With the subscription taken off before it is put on, one tap raises OnTap(3) once. Removing a handler that was never added is harmless in C#, so the first setup needs no special branch. A second setup still hides the title and the button, because a selection made after setup stores false in early_select_. I keep that on purpose, since someone may use a second setup as a reset.

The last request has to win. If IconSelect is followed by Cancel before setup, the cancel clears the remembered selection and its touch call overwrites the stored true with false, so the icon comes up unselected. For touch I use a nullable bool and not a plain one, because no request and a request for false are different things: with no request, setup must leave TouchAnime at whatever default the controller gives it. An icon with None_Icon_ set still never touches that flag, and so nothing is stored for it either.

For Entry and Out I keep only the most recent one. Replaying both would arm two opposite triggers at the same instant, and the controller would probably play one and hold the other for later, which nobody asked for. An icon told to enter and then to leave before it was ever set up should just receive Out. Once the Animator is cached, each trigger goes straight to it as before, including both in a row, because I see no reason to alter that here.

Two smaller points follow. The remembered values must be cleared once handed over, otherwise a second setup would replay an old trigger or bring a stale selection back. The header comment and the one above the title lookup both describe the old rule, so they need new wording. One question stays open: whether an Animator on an inactive object holds on to a value set during setup. That is the same question for any call made right after setup today, so I leave it alone, though it should be checked in a scene.

A test should pin the order cases first: select then setup gives an active title, an active button and TouchAnime true, while select, cancel, setup gives both hidden and TouchAnime false. Entry then Out before setup should arm only Out. Two setups followed by one click should raise OnTap once with the right id, and a second setup after a selection should still hide the title and the button. Finally, a None_Icon_ icon selected early should show its button after setup and leave TouchAnime untouched.

@@ -1,10 +1,10 @@
 /*
  * An icon driven by an Animator that raises OnTap with Icon_text_id_ when its tk2dUIItem is
  * clicked. It switches a title child, a SkeletonCode move and a scene-change button between a
- * selected look and a cancelled look. SetIconStart has to run first, because it caches the
- * Animator and the tk2dUIItem and subscribes Click. Until it runs, the trigger and touch methods
- * do nothing, since animator_ is null. None_Icon_ skips three things: the title lookup, the
- * TouchAnime flag and IconRun's cancel.
+ * selected look and a cancelled look. SetIconStart caches the Animator and the tk2dUIItem and
+ * subscribes Click. A selection, trigger or touch value asked for before it runs is remembered,
+ * and SetIconStart applies the latest of each. It may run more than once: Click stays subscribed
+ * once. None_Icon_ skips three things: the title lookup, the TouchAnime flag and IconRun's cancel.
  */
 using System;
 using UnityEngine;
@@ -25,22 +25,42 @@
 		if (!this.None_Icon_)
 		{
 			// FindChild looks only at direct children named Title_old. When found, the title stays
-			// hidden until IconSelect.
+			// hidden until IconSelect, unless IconSelect was already called before this setup.
 			if (base.transform.FindChild("Title_old") != null)
 			{
 				this.title_ = base.transform.FindChild("Title_old").gameObject;
 			}
 			if (this.title_ != null)
 			{
-				this.title_.SetActive(false);
+				this.title_.SetActive(this.early_select_);
 			}
 		}
 		this.ui_item_ = base.GetComponent<tk2dUIItem>();
+		// Setup can run again on the same icon, and a click must still raise OnTap only once.
+		this.ui_item_.OnClick -= this.Click;
 		this.ui_item_.OnClick += this.Click;
 		this.animator_ = base.GetComponent<Animator>();
 		if (this.sceneChangeButton)
 		{
-			this.sceneChangeButton.SetActive(false);
+			this.sceneChangeButton.SetActive(this.early_select_);
+		}
+		this.ApplyEarlyCalls();
+	}
+
+	// Hands the Animator what was asked for before it was cached, then forgets it, so that a
+	// second setup replays nothing.
+	private void ApplyEarlyCalls()
+	{
+		this.early_select_ = false;
+		if (this.early_touch_.HasValue)
+		{
+			this.SetIconTouch(this.early_touch_.Value);
+			this.early_touch_ = null;
+		}
+		if (this.early_trigger_ != null)
+		{
+			this.SetIconTrigger(this.early_trigger_);
+			this.early_trigger_ = null;
 		}
 	}
 
@@ -56,26 +76,41 @@
 
 	public void SetIconEntry()
 	{
+		this.SetIconTrigger("Entry");
+	}
+
+	public void SetIconOut()
+	{
+		this.SetIconTrigger("Out");
+	}
+
+	private void SetIconTrigger(string trigger)
+	{
 		if (this.animator_ != null)
 		{
-			this.animator_.SetTrigger("Entry");
-		}
-	}
-
-	public void SetIconOut()
-	{
+			this.animator_.SetTrigger(trigger);
+		}
+		else
+		{
+			// Entry and Out are opposites, so only the latest one is kept for setup.
+			this.early_trigger_ = trigger;
+		}
+	}
+
+	public void SetIconTouch(bool touch)
+	{
+		if (this.None_Icon_)
+		{
+			return;
+		}
 		if (this.animator_ != null)
 		{
-			this.animator_.SetTrigger("Out");
-		}
-	}
-
-	public void SetIconTouch(bool touch)
-	{
-		if (this.animator_ != null && !this.None_Icon_)
-		{
 			this.animator_.SetBool("TouchAnime", touch);
 		}
+		else
+		{
+			this.early_touch_ = touch;
+		}
 	}
 
 	private void Click()
@@ -97,6 +132,8 @@
 		{
 			this.sceneChangeButton.SetActive(true);
 		}
+		// Before setup, remember the selection so that SetIconStart does not hide it again.
+		this.early_select_ = this.animator_ == null;
 		this.SetIconTouch(true);
 	}
 
@@ -129,6 +166,7 @@
 		{
 			this.sceneChangeButton.SetActive(false);
 		}
+		this.early_select_ = false;
 		this.SetIconTouch(false);
 	}
 
@@ -140,6 +178,13 @@
 	private tk2dUIItem ui_item_;
 
 	private GameObject title_;
+
+	// Requests made before SetIconStart. A null means that nothing was asked for.
+	private bool early_select_;
+
+	private bool? early_touch_;
+
+	private string early_trigger_;
 
 	[SerializeField]
 	private bool None_Icon_;
